The GPS track view always stretches the track to fill its rect, scaling longitude and latitude independently. In a wide chart a square circuit is drawn as a flat oblong, and the live marker's heading line, which is a true compass angle, no longer points along the trail. Let users choose a view in which north-south and east-west distances share one scale, so the track keeps its real shape, centred with spare space on the looser axis. It should work for both projections. Existing charts must look exactly as they do today unless they opt in.

The view is built from a bounding box. After padding, latRange and lonRange are recomputed separately, each 1.2 times its own raw span, and nothing relates one to the other or to the shape of the rect. Project then divides longitude by lonRange and multiplies by sr.Width, while latitude goes through its own normalisation. Each axis therefore gets whatever scale makes the track span it, and the two scales agree only by accident.

A concrete case shows the size of the distortion. I take an equirectangular track at the equator, 0.01° by 0.01°, in a rect of 800 by 400. Padding makes both ranges 0.012. Longitude gets 800 / 0.012, about 66,667 pixels per degree, and latitude gets 400 / 0.012, about 33,333. A circuit that is square on the ground comes out roughly 667 pixels wide and 333 high.

The heading line makes this more than a cosmetic matter. Its tip is computed straight in screen space, with sine for x and minus cosine for y, so 45° is always drawn at 45°. In the example above a craft flying the north-east diagonal leaves a trail drawn about 63° from vertical, and the marker's line visibly disagrees with the path it has just flown. Bending the heading line to match the stretch would hide the symptom and make the compass reading wrong, so the angle should stay and the view should change.

Mercator does not rescue the default behaviour. The projection preserves shape only when one radian of longitude and one unit of mercator y cover the same number of pixels. Here the vertical coordinate is normalised against the mercator values of the latitude bounds, and the present comment says outright that the track still fills the height after stretching. That normalisation cancels the very property people pick Mercator for.

I want this as a choice with two named modes, Stretch and EqualScale, exposed as a Fit property next to Projection on the config. A boolean would work too, but its false value would say nothing about what happens instead, and the two modes are both legitimate ways to fit. Stretch makes the best use of a small panel, so it is worth keeping as more than a legacy setting.

Stretch has to be the default. I know of a test case that builds a GpsTrackConfig with points around latitude 47.6, and other charts probably do the same without thinking about fit. With the default in place the new branch is skipped, the bounds reach the drawing code untouched, and the projection arithmetic itself does not change, so those charts keep their coordinates.

The cleanest place to act is the bounds, right after padding and before anything is projected. The alternative is to put the scale inside Project, but that method is public and takes its bounds as arguments, so a new parameter or a changed meaning there would reach its callers. Shrinking the rect passed to Project would also give the right shape, yet it blurs the line between the area being drawn and the area being mapped. Widening the geographic window on the looser axis needs neither.

The calculation works in one map unit shared by both axes. For Mercator that unit is mercator y, and a degree of longitude is π/180 of it. For the equirectangular case the unit is a degree of latitude, and a degree of longitude is worth the cosine of the middle latitude. I take the larger of the two units-per-pixel figures, because the smaller one would push the tighter axis out of the rect. Then each range grows to what that figure needs, half on each side, and the axis that set the figure keeps its range apart from rounding.

Running the first example through this, the units per pixel are 0.012 / 800 = 0.000015 across and 0.012 / 400 = 0.00003 down. The larger wins, the longitude range becomes 0.024, and its minimum moves west by 0.006. The circuit is now about 333 by 333 pixels with around 233 pixels free on each side, and the north-east diagonal is drawn at 45°, in line with the marker.

The cosine matters away from the equator. With the same 0.01° square at latitude 60° in a 400 by 400 rect, the present result is about 333 by 333, although a degree of longitude there is only half as long as a degree of latitude. With the factor of 0.5 the track becomes about 167 wide and 333 high, which is its true shape. Mercator reaches practically the same figures through its own stretching, so the two projections agree at this size. Over a very tall equirectangular track one middle latitude is only an approximation, and I accept that because the projection itself is linear.

Growing the latitude window under Mercator has to happen in mercator space, since equal steps in degrees are not equal steps on screen there. That calls for the inverse of MercatorY, which is 2·atan(e^y) − π/2 turned into degrees. It also means the widened latitude bounds approach the poles instead of overshooting them, which simply adding degrees could do. A worldwide track in an extremely tall, narrow rect can still press the bounds so close to 90° that precision suffers, but that is far from what this view is for.

A few degenerate inputs need thought. A rect with no width or height has no aspect ratio to match, so the bounds go back unchanged and no division by zero takes place. Near a pole the cosine goes to zero, and I floor it at 0.01 so that the longitude range stays finite. Widened longitude bounds may run past 180°, which is harmless because they are only used as the ends of a linear scale and no point is moved.

Some comments need to follow. The series summary describes the track only as auto-fitted, and the note in Project that it fills the height stops being true once the bounds can be wider than the track. The remark on the heading line should say when it agrees with the trail. The grid takes only the rect and the config and splits the rect into quarters whatever the coordinates are, so it stays as it is, and its cells are not meant to be read as squares of ground.

Tests should pin the shape and not just the presence of commands. With EqualScale, a 0.01° square at the equator in an 800 by 400 rect should give trail segments of equal length in x and y within a small tolerance, for both projections. The same square at 60° should give a width close to half the height, and the track should sit centred horizontally. One more case should compare a config that leaves Fit alone with one that sets Stretch and expect identical coordinates, so that the default cannot drift.

@@ -17,6 +17,22 @@
     public double HeadingDeg { get; init; }
 }
 
+/// <summary>How <see cref="GpsTrackSeries"/> fits the track into the series rect.</summary>
+public enum GpsTrackFit
+{
+    /// <summary>
+    /// Scales longitude and latitude independently, so the track fills the rect in both
+    /// directions. Shapes and angles are distorted.
+    /// </summary>
+    Stretch,
+
+    /// <summary>
+    /// Uses one ground scale for both directions, so the track keeps its real shape. The looser
+    /// axis shows extra area on both sides of the track.
+    /// </summary>
+    EqualScale
+}
+
 /// <summary>Configuration for <see cref="GpsTrackSeries"/>.</summary>
 public sealed class GpsTrackConfig
 {
@@ -33,6 +49,13 @@
     /// <summary>Map projection. Default Mercator.</summary>
     public MapProjection Projection { get; init; } = MapProjection.Mercator;
 
+    /// <summary>
+    /// How the track is fitted into the series rect. Default <see cref="GpsTrackFit.Stretch"/>.
+    /// Use <see cref="GpsTrackFit.EqualScale"/> to keep the shape of the track and to have the
+    /// heading line agree with the direction of the trail.
+    /// </summary>
+    public GpsTrackFit Fit { get; init; } = GpsTrackFit.Stretch;
+
     /// <summary>Number of most recent waypoints used as breadcrumb trail. Default 500.</summary>
     public int MaxBreadcrumbs { get; init; } = 500;
 
@@ -75,7 +98,8 @@
 
 /// <summary>
 /// Draws a GPS track auto-fitted to the series rect: background, grid, a speed-coloured trail, and
-/// a live dot with a heading line.
+/// a live dot with a heading line. <see cref="GpsTrackConfig.Fit"/> selects whether the track is
+/// stretched to fill the rect or drawn with the same scale in both directions.
 /// </summary>
 public sealed class GpsTrackSeries : IRenderableSeries
 {
@@ -119,9 +143,16 @@
         double lonPad = lonRange * 0.1;
         minLat -= latPad; maxLat += latPad;
         minLon -= lonPad; maxLon += lonPad;
-        // The ranges are recomputed after padding, so they are 1.2 times the raw span.
+        // The ranges are recomputed after padding, so they are 1.2 times the raw span. An
+        // equal-scale fit may then widen one of them.
         latRange = maxLat - minLat;
         lonRange = maxLon - minLon;
+
+        if (cfg.Fit == GpsTrackFit.EqualScale)
+        {
+            (minLat, minLon, latRange, lonRange) =
+                EqualizeScale(sr, minLat, minLon, latRange, lonRange, cfg.Projection);
+        }
 
         // Grid lines (3 vertical, 3 horizontal)
         DrawGrid(commands, sr, cfg);
@@ -180,7 +211,8 @@
         double headingRad = livePt.HeadingDeg * Math.PI / 180.0;
         double arrowLen = cfg.LiveDotSize * 1.5;
         // The heading is compass-style, 0 = north and clockwise, hence sin for x and minus cos for
-        // y.
+        // y. It is a true angle on screen, so it lines up with the trail only when both axes share
+        // one scale (GpsTrackFit.EqualScale).
         double tipX = lx + Math.Sin(headingRad) * arrowLen;
         double tipY = ly - Math.Cos(headingRad) * arrowLen; // screen Y is down
 
@@ -198,14 +230,15 @@
     public static (double x, double y) Project(GpsPoint pt, Rect sr,
         double minLat, double minLon, double latRange, double lonRange, MapProjection projection)
     {
-        // X is always linear longitude
+        // X is always linear longitude across the given bounds
         double normX = (pt.Longitude - minLon) / lonRange;
         double screenX = sr.X + normX * sr.Width;
 
         // Y: Mercator stretches latitude vertically, Equirectangular leaves it linear
         double normY;
-        // Mercator Y uses the padded latitude bounds, so the track still fills the height after
-        // stretching.
+        // Mercator Y is normalised against the given latitude bounds. With the Stretch fit the
+        // track still fills the height after stretching; with EqualScale the bounds may be wider
+        // than the track, which leaves space above and below it.
         if (projection == MapProjection.Mercator)
         {
             double mercMin = MercatorY(minLat);
@@ -228,6 +261,50 @@
         double phi = latDeg * Math.PI / 180.0;
         // This tends to infinity at ±90°, so polar latitudes do not project.
         return Math.Log(Math.Tan(Math.PI / 4 + phi / 2));
+    }
+
+    /// <summary>Inverse of <see cref="MercatorY"/>. Converts mercator y coordinate → degrees.</summary>
+    private static double InverseMercatorY(double y) =>
+        (2 * Math.Atan(Math.Exp(y)) - Math.PI / 2) * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Widens the bounds on one axis, evenly on both sides, until a pixel covers the same ground
+    /// distance horizontally and vertically. The bounds never shrink, so the track stays inside.
+    /// </summary>
+    private static (double minLat, double minLon, double latRange, double lonRange) EqualizeScale(
+        Rect sr, double minLat, double minLon, double latRange, double lonRange, MapProjection projection)
+    {
+        // A collapsed rect has no aspect ratio to match.
+        if (sr.Width <= 0 || sr.Height <= 0) return (minLat, minLon, latRange, lonRange);
+
+        // Both axes are measured in the projection's vertical unit: mercator y, or degrees of
+        // latitude for Equirectangular.
+        bool mercator = projection == MapProjection.Mercator;
+        double south = mercator ? MercatorY(minLat) : minLat;
+        double north = mercator ? MercatorY(minLat + latRange) : minLat + latRange;
+
+        // A degree of longitude shrinks with the cosine of the latitude. Mercator already makes up
+        // for that vertically; Equirectangular uses the middle latitude, floored near the poles.
+        double unitsPerLonDeg = mercator
+            ? Math.PI / 180.0
+            : Math.Max(Math.Cos((minLat + latRange / 2) * Math.PI / 180.0), 0.01);
+
+        // The tighter axis decides the scale, the other one gets the spare space.
+        double spanX = lonRange * unitsPerLonDeg;
+        double spanY = north - south;
+        double unitsPerPixel = Math.Max(spanX / sr.Width, spanY / sr.Height);
+
+        double fitLonRange = unitsPerPixel * sr.Width / unitsPerLonDeg;
+        double fitMinLon = minLon - (fitLonRange - lonRange) / 2;
+
+        // Latitude grows in projected space, so the track stays vertically centred on screen.
+        double growY = (unitsPerPixel * sr.Height - spanY) / 2;
+        south -= growY;
+        north += growY;
+        double fitMinLat = mercator ? InverseMercatorY(south) : south;
+        double fitMaxLat = mercator ? InverseMercatorY(north) : north;
+
+        return (fitMinLat, fitMinLon, fitMaxLat - fitMinLat, fitLonRange);
     }
 
     private static void DrawGrid(RenderCommandList commands, Rect sr, GpsTrackConfig cfg)
